The report mail address box has a maximum length that depends on the device generation, but nothing in the section tells the user what that limit is. A long address pasted into the box is cut off at the limit without a word, and it is easy to save a truncated address without noticing. Resting the pointer on the mail box should show how many characters are used and how many are allowed, for example "40 / 126". The figures must be right for the connected device and must keep up while the user types. Validation and the saved value stay as they are.

The length limit on tbMail is set while the section entity is initialised: two device generations override MaxLength, one of them to 126, and according to the comment there every other generation keeps the value from the resources. That limit is enforced by the text box alone. MaxLength stops further typing and trims pasted text, but it raises no error and shows nothing, so the user has no way to learn what the limit is or that it has just been applied.

Two inputs make the gap plain. With a limit of 126, typing a 40-character address works today and the interface gives no figure at all; pasting a 140-character address leaves the first 126 characters in the box, again with no sign that 14 are gone. With the hint in place the first case reads "40 / 126" on hover and the second reads "126 / 126". The second does not undo the truncation, but it tells the user that the box is full, which is the clue that is missing now.

I want the hint in a ToolTip rather than in another label. The rows are laid out as panels, and an extra label would need room in the layout and probably new resource entries. A tooltip costs no space. I also keep the text to two numbers and a slash, so there is nothing to translate and no wording to keep in step with other languages. An error through the checkers would be the wrong tool: an address that exactly fills the box is legal, and the validation result must not change.

The question that matters most is when to compute the text. Setting it once beside the MaxLength assignment would give the right limit but a count that goes stale as soon as the value changes. Computing it in tbMail_TextChanged alone would miss a box that has never changed, and that handler also runs when code fills in the value. So the main trigger is MouseEnter: it fires before the tip can appear, and at that moment both TextLength and MaxLength can be read fresh. No generation-specific number is copied anywhere, and a later change to the limits carries through by itself.

MouseEnter is not quite enough alone. If the pointer rests over the box while the user types, no new enter event arrives and the next tip would show the old count. For that reason tbMail_TextChanged refreshes the hint as well, but only when tbMail.Focused is true. The condition is deliberate: loading probably happens partly off the UI thread, and a tooltip creates a native window on whichever thread first needs it. Restricting the refresh to a focused box keeps it to real editing, and values written during loading are picked up at the next hover.

The existing work in tbMail_TextChanged stays in front and untouched. The emptiness check is still registered under the same three conditions, and the hint sits after that block, independent of multi-set style. The tooltip is created in the constructor after InitializeComponent, because it needs both the component container and tbMail. Passing components to it means it is released along with that container. The summary above the constructor speaks of one handler and one field, so it has to cover these as well.

Some edges are worth settling. An empty box shows "0 / 126", which is useful because it announces the limit before anything is typed. A value assigned from code is not restricted by MaxLength, so a stored address could read "130 / 126"; I show that as it is, since hiding the excess would mislead. A disabled box receives no mouse events and therefore shows no hint, which is acceptable when it cannot be edited. For generations that rely on the resources I still have to check that the limit there is a sensible number to display.

A test should pin down the hint text after a pointer entry for an empty box, a 40-character value and a full one, with the limit at 126. It should also raise the limit between two entries and expect the second figure to follow. A further case types into a focused box without leaving it and expects the count to move. Finally, in multi-set style, the emptiness check should still be attached exactly once after the first edit of a rendered mail property.

@@ -34,6 +34,14 @@
 		/// tbMail_TextChanged; ResetSection sets it back to false so the next edit re-attaches it.
 		/// </summary>
 		private bool isEmptyCheckerAddedToMail;
+		/// <summary>
+		/// Used and allowed length of the mail address; digits only, so it needs no translation.
+		/// </summary>
+		private const string MailLengthHintFormat = "{0} / {1}";
+		/// <summary>
+		/// Hover hint of tbMail. It belongs to the component container and is disposed with it.
+		/// </summary>
+		private ToolTip mailLengthToolTip;
 
 		private ResultReportSectionEntityBuilder sectionEntityBuilder;
 
@@ -80,8 +88,9 @@
 		private System.Windows.Forms.Label label13;
 		
 		/// <summary>
-		/// The handler is subscribed after InitializeComponent because cpnlSection is created
-		/// there; subscribing earlier would dereference a null field.
+		/// The handlers are subscribed and the mail hint is created after InitializeComponent
+		/// because cpnlSection, tbMail and the component container are created there; doing so
+		/// earlier would fail on a null field.
 		/// </summary>
 		public ResultReport()
 		{
@@ -90,6 +99,8 @@
 	        sectionEntityBuilder = new ResultReportSectionEntityBuilder();
 	        InitializeComponent();
 	        cpnlSection.PanelExpanding += new EventHandler(base.cpnlSection_OnPanelExpanding);
+	        mailLengthToolTip = new ToolTip(components);
+	        tbMail.MouseEnter += new EventHandler(tbMail_MouseEnter);
 		}
 		
 		public override string SectionId
@@ -144,7 +155,8 @@
 
 
 			// Only these two generations override the mail length limit; every other generation
-			// keeps the value set from resources.
+			// keeps the value set from resources. The hover hint reads MaxLength each time the
+			// pointer enters tbMail, so it follows whatever is set here.
 			DeviceGeneration deviceGeneration = GetFlowController().GetDeviceGeneration();
 			if (deviceGeneration == DeviceGeneration.BD8360)
 				tbMail.MaxLength = 126;
@@ -457,7 +469,8 @@
 
 		/// <summary>
 		/// Attaches the emptiness check once, on the first text change after the mail property has
-		/// been rendered; the flag stops it being registered twice.
+		/// been rendered; the flag stops it being registered twice. Editing by the user also
+		/// refreshes the length hint.
 		/// </summary>
 		private void tbMail_TextChanged(object sender, EventArgs e)
 		{
@@ -467,6 +480,29 @@
 				emptyChecker.RegisterTextBox(tbMail);
 				isEmptyCheckerAddedToMail = true;
 			}
+			
+			// Only a focused box is being edited by the user. Values written while the section
+			// loads are picked up when the pointer next enters the box.
+			if (tbMail.Focused)
+				UpdateMailLengthHint();
+		}
+
+		/// <summary>
+		/// Brings the length hint up to date before it can pop up.
+		/// </summary>
+		private void tbMail_MouseEnter(object sender, EventArgs e)
+		{
+			UpdateMailLengthHint();
+		}
+
+		/// <summary>
+		/// Sets the hint to the used and the allowed length, e.g. "40 / 126". MaxLength limits only
+		/// user input, so a value set from code may show more characters than allowed.
+		/// </summary>
+		private void UpdateMailLengthHint()
+		{
+			mailLengthToolTip.SetToolTip(tbMail,
+			                             String.Format(MailLengthHintFormat, tbMail.TextLength, tbMail.MaxLength));
 		}
 
 		/// <summary>
